The terrain enumerations only list their values, and every script that uses them has to work out what a value means on its own. To find the facing opposite a terrain direction, or to tell whether a fill mode is one of the fill-only modes or produces fill at all, each caller writes its own comparison chain. Those copies can quietly disagree, especially around the special None direction. I want these common questions answered once, next to the enums, so scripts can ask them directly. Existing enum values and their stored numbers must stay exactly as they are.

This file only declares three enums: Ferr2DT_ColorType, Ferr2DT_FillMode and Ferr2DT_TerrainDirection. Their doc comments say a lot about how the values relate to each other. PreserveVertColor is the one color type that leaves vertex colors alone. None is the fill mode that generates no fill. FillOnlyClosed and FillOnlySkirt form a pair. The four real directions come in facing pairs, and None = 100 is a special marker for flipped transforms. None of that is expressed in code. So any script that needs "the opposite direction" or "is this a fill-only mode" has to rebuild the answer from the comments. That is where copies drift apart.

I want to put that knowledge beside the enums as small extension methods. Each enum gets its own static class placed right after it, so the reader sees each helper next to the values it interprets. Extension methods keep call sites natural, as in dir.Opposite() or mode.IsFillOnly(). They also leave the enums themselves untouched, which matters. These values are almost certainly serialized as integers in saved scenes and prefabs. Adding, reordering or renumbering members would break that data, so I am not touching any member or any explicit value.

For the color type, one question matters: does this mode write vertex colors? The PreserveVertColor comment says it exists for people who do not want to engage with terrain coloring. Every other mode therefore produces colors. OverwritesVertColor returns true for anything other than PreserveVertColor. SolidColor gives true, and PreserveVertColor gives false.

For the fill mode I add two questions. IsFillOnly is true exactly for FillOnlyClosed and FillOnlySkirt. HasFill is true for every mode except None, whose comment says no fill is generated and it is an edge-style texture. I deliberately do not add an "is closed" helper. The comments describe Closed and InvertedClosed as connecting back to the first node, but FillOnlySkirt is also described as connecting the first and last vertices. A name like that would invite a wrong assumption. I only want helpers whose meaning follows cleanly from the documented values.

For the direction, the helper is Opposite. Top and Bottom map to each other, and Left and Right map to each other. None has no facing, so it maps to itself. There is a tempting arithmetic trick: because Top is 0, Left 1, Right 2 and Bottom 3, the expression 3 - dir swaps every real pair correctly. For None it gives 3 - 100 = -97, which is not a defined member, and any code switching on the result would silently fall through. That is exactly the kind of mistake I want to stop callers from making. So I use an explicit switch. Its default case returns the input unchanged, which covers None and also any out-of-range integer cast into the enum. As examples, Opposite of Left is Right with value 2, and Opposite of None stays None with value 100. Today there is no such member at all, and a caller using the arithmetic shortcut would get -97 for None.

There is one more change outside the code. The header comment says the file "just defines enumerations", which becomes false once helpers live here. I reword it to mention the helpers, and keep the bolded point that nothing here is a component you attach to an object.

I use only the language itself, with no new imports and no UnityEngine types. A direction-to-vector helper would be handy, but it would pull in a dependency this file does not have, so I leave it out. The style follows the file: tabs, braces on the same line, and triple-slash summary comments on every public member. The classes are top-level and in the global namespace, like the enums.

Tests should pin a few things down. Opposite should be an involution for all five defined directions, Opposite(Opposite(d)) == d, and it should leave None unchanged. IsFillOnly should be true for exactly two of the six fill modes. HasFill should be false only for None. OverwritesVertColor should be false only for PreserveVertColor. A test asserting the integer values of Top, Left, Right, Bottom and None would guard the stored-data concern as well.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Contains enumerations used by the Ferr2DT script. <b>This is not a script
-/// you can add to anything, this just defines enumerations for other scripts.</b>
+/// Contains enumerations used by the Ferr2DT script, along with a few small
+/// extension helpers for reading them. <b>This is not a script you can add to
+/// anything, this just defines enumerations and their helpers for other scripts.</b>
 /// </summary>
 
 public enum Ferr2DT_ColorType {
@@ -31,6 +32,16 @@
 	/// </summary>
 	PreserveVertColor,
 };
+
+public static class Ferr2DT_ColorTypeExt {
+	/// <summary>
+	/// True if this color type writes vertex colors into the mesh, false if it
+	/// leaves the existing vertex colors untouched (PreserveVertColor).
+	/// </summary>
+	public static bool OverwritesVertColor(this Ferr2DT_ColorType type) {
+		return type != Ferr2DT_ColorType.PreserveVertColor;
+	}
+}
 
 /// <summary>
 /// Controls how the mesh fills at the end of the terrain.
@@ -71,6 +82,21 @@
 	FillOnlySkirt
 };
 
+public static class Ferr2DT_FillModeExt {
+	/// <summary>
+	/// True for the two FillOnly modes, FillOnlyClosed and FillOnlySkirt.
+	/// </summary>
+	public static bool IsFillOnly(this Ferr2DT_FillMode mode) {
+		return mode == Ferr2DT_FillMode.FillOnlyClosed || mode == Ferr2DT_FillMode.FillOnlySkirt;
+	}
+	/// <summary>
+	/// True for every mode that generates fill, which is every mode but None.
+	/// </summary>
+	public static bool HasFill(this Ferr2DT_FillMode mode) {
+		return mode != Ferr2DT_FillMode.None;
+	}
+}
+
 /// <summary>
 /// Specifies the drawing direction of a terrain edit. Use this to control
 /// the directionality of the graphical aspect of the terrain, and also the
@@ -100,3 +126,19 @@
 	/// </summary>
 	None = 100,
 };
+
+public static class Ferr2DT_TerrainDirectionExt {
+	/// <summary>
+	/// Gets the direction facing the other way. None has no facing, so it
+	/// stays None, as does any value outside the defined directions.
+	/// </summary>
+	public static Ferr2DT_TerrainDirection Opposite(this Ferr2DT_TerrainDirection dir) {
+		switch (dir) {
+			case Ferr2DT_TerrainDirection.Top:    return Ferr2DT_TerrainDirection.Bottom;
+			case Ferr2DT_TerrainDirection.Bottom: return Ferr2DT_TerrainDirection.Top;
+			case Ferr2DT_TerrainDirection.Left:   return Ferr2DT_TerrainDirection.Right;
+			case Ferr2DT_TerrainDirection.Right:  return Ferr2DT_TerrainDirection.Left;
+			default:                              return dir;
+		}
+	}
+}
